When a stage is not served from the local cache, nothing says why. A missing file and a hash mismatch look identical, and a freshly saved copy that still fails the hash check leads to another download on each run without any trace. The console should show which case occurred, with the hashes involved, so that repeated downloads can be diagnosed. Loading behaviour should stay as it is.

Init decides whether the cached stage is usable through a single flag. isSameAsLocal starts false and becomes true only when the file at localPath exists and its MD5 equals _map.hash. Both ways of failing leave the flag false without a word, and the computed hash is thrown away inside the comparison. Someone looking at a device that keeps fetching a stage cannot tell an absent file from a stale one, nor see which two values disagreed.

The worse case sits in ProcGetStage_Complete. It writes the blocks text to disk and builds from it, but never checks whether the file it has just written would pass the test in Init. If the server's hash is computed over slightly different bytes, for instance with other line endings, the saved copy never matches and the stage is downloaded on every run. Logging in Init alone would show a mismatch each time, but that looks the same as a map that has really been updated. Hashing the file right after the save separates the two, so I want a check there as well.

In Init I keep the hash in a local so that it can be both compared and printed, and I give each failing branch its own message. These are plain Debug.Log calls, because a first visit or an updated map is normal. The mismatch after saving gets Debug.LogWarning, since a copy that is wrong the moment it is written points to a real fault. I hash the file through ConvertUtil.MD5 on a stream, exactly as Init does, and not the string in memory, because the bytes on disk are what the next run judges. A cache hit stays silent.

Take a map with id 12 and hash "aaa". With no file, the present lines leave isSameAsLocal false and print nothing; the new ones also leave it false but log that stage 12 has no cached copy, with the path. With a file hashing to "bbb", the flag is again false both before and after, and the console now shows expected aaa, cached bbb. If the text then downloaded also hashes to "bbb", the present code saves and builds quietly, while the new code does the same and then warns with both hashes and the text length.

The check after saving costs one more read and hash of the stage file, only on the download path. I place it after Build(txt), so that a failure to reopen the file cannot keep the track from being started. If the map arrives without a hash, the expected value prints as blank, which is itself a useful hint. A test should pin down one message for a missing file, one for a mismatch, none for a match, and a warning after a save only when the saved file's hash differs from map.hash. It should also confirm that Build still receives the downloaded text in both of the last cases.

@@ -36,11 +36,23 @@
         {
             using (var stream = File.OpenRead(localPath))
             {
-                if (_map.hash == ConvertUtil.MD5(stream))
+                var localHash = ConvertUtil.MD5(stream);
+                if (_map.hash == localHash)
                 {
                     isSameAsLocal = true;
                 }
-            }
+                else
+                {
+                    Debug.Log(
+                        "Stage " + _map.id + ": cached copy does not match the map hash, downloading"
+                        + " (expected " + _map.hash + ", cached " + localHash + ")"
+                    );
+                }
+            }
+        }
+        else
+        {
+            Debug.Log("Stage " + _map.id + ": no cached copy at " + localPath + ", downloading");
         }
 
         // Request
@@ -86,6 +98,20 @@
 
         // build
         Build(txt);
+
+        // Init reuses the saved file only when its hash equals map.hash, so a mismatch right after
+        // saving means the stage is downloaded again on the next run.
+        using (var stream = File.OpenRead(path))
+        {
+            var savedHash = ConvertUtil.MD5(stream);
+            if (map.hash != savedHash)
+            {
+                Debug.LogWarning(
+                    "Stage " + map.id + ": saved copy does not match the map hash, it will be downloaded again"
+                    + " (expected " + map.hash + ", saved " + savedHash + ", " + txt.Length + " chars)"
+                );
+            }
+        }
     }
 
     public void Build(string _data)
